The static constructor of ExplosionElement repeats the same setup for each of its three outlines: create the geometry, open it, begin a closed and filled figure, then freeze it. The curves are the only real difference, yet the steps that make an outline paintable and safe to share are written three times, and the comments explaining them sit beside the first outline only. Please have those steps stated once, so that adjusting or adding an outline cannot miss one. The symbol must look exactly as it does now, and the shared geometries must stay read-only.

The static constructor first creates three empty StreamGeometry objects, then goes through them one after another. For each it opens a StreamGeometryContext, begins a figure with both flags true, adds a run of quadratic curves, disposes the context and calls Freeze. Only the start point, the curves and the target field vary. The rest is a fixed procedure that happens to be spelled out for dark red, red and orange in turn.

This matters because the repeated parts are the ones that are easy to get wrong without noticing. If one outline lost its Freeze call, the code would still compile and would probably still draw on the UI thread, and trouble would appear only when another thread used the geometry. If one figure were begun with the filled flag false, a brush would paint nothing for it. The two comments that explain these choices stand beside the dark red outline, so someone working on the orange one has no reminder nearby.

I want a single private static method, CreateOutline, that owns the whole procedure. It takes the start point and a callback that adds the curves, opens the geometry, begins the figure as filled and closed, runs the callback, lets the using block dispose the context, freezes the geometry and returns it. The constructor then becomes three assignments, each giving a start point and its curves. Both explanations move into the method, where they hold for every outline rather than for the first one.

The alternative I considered is passing plain arrays of control and end points and looping over them. That would also remove the repeated true, true on every curve, but it means rewriting every coordinate line, and a slip in one number would bend the symbol in a way that is hard to spot in review. With a callback whose parameter is still called ctx, the curve calls stay exactly as they are, down to the indentation. The price is an Action delegate, which needs the System namespace imported. That is a small cost for leaving the coordinates alone.

Take the orange outline as an example. Today it is begun by BeginFigure with (-0.5, 3), true, true, and its last curve has control point (-0.2, 1.4) and end point (-0.5, 3), after which the geometry is frozen. Under the new code (-0.5, 3) is passed as start, CreateOutline issues the same BeginFigure call with the same flags, the same last curve returns to (-0.5, 3), and the field receives a geometry that is already frozen. Dark red works the same way from (-1.4, 6.2). The sequence of calls on each context does not change, so the outlines do not either.

The order of disposal and freezing needs care. A StreamGeometry takes its content when the context is closed, so Freeze has to come after the using block and not inside the callback. Having the method do it settles that for all three outlines. The readonly fields are another constraint: they can be assigned in the static constructor but not inside a lambda or an ordinary method. Returning the finished geometry and assigning it in the constructor respects that, and also means no field ever holds an empty or unfrozen geometry, even briefly.

One thing the method does not enforce is that the last curve ends on the start point. If it did not, the closed flag would make WPF join the gap with a straight segment, which is legal but would look wrong. All three outlines do return to their start, so I state the expectation in the method's summary and add no check. Nothing public changes: the method is private and the three fields keep their names and types. Scene tests whether an object is an ExplosionElement, and that is unaffected.

A test for this should pin down the geometry rather than the helper. Drawing the symbol through RenderExplosion into a DrawingGroup and comparing each geometry's bounds and path text with values recorded beforehand would catch a lost or swapped curve. Asserting that IsFrozen is true on all three drawn geometries would protect the guarantee about sharing. It is also worth checking that they arrive in the order dark red, red, orange, because a mix-up between the assignments is the likeliest mistake here.

@@ -6,6 +6,7 @@
  * three outlines in turn, while RenderExplosion paints them at whatever transform the caller has
  * set. IsInside and Perimeter work from OuterRadius rather than from the outlines.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,14 +25,8 @@
 
         static ExplosionElement()
         {
-            DarkRedExplosionGeometry = new StreamGeometry();
-            RedExplosionGeometry = new StreamGeometry();
-            OrangeExplosionGeometry = new StreamGeometry();
-            // Each figure starts and ends on the same point and is begun as closed and filled, so
-            // the last curve returns to the start and the shape can be painted with a brush.
-            using (StreamGeometryContext ctx = DarkRedExplosionGeometry.Open())
+            DarkRedExplosionGeometry = CreateOutline(new Point(-1.4, 6.2), ctx =>
             {
-                ctx.BeginFigure(new Point(-1.4, 6.2), true, true);
                 ctx.QuadraticBezierTo(new Point(0.5, 2.8), new Point(1.5, 6.15), true, true);
                 ctx.QuadraticBezierTo(new Point(2, 2), new Point(6, 5.5), true, true);
                 ctx.QuadraticBezierTo(new Point(2.2, 1.25), new Point(5.4, 1.15), true, true);
@@ -43,13 +38,9 @@
                 ctx.QuadraticBezierTo(new Point(-2, 0.4), new Point(-4.55, 1.1), true, true);
                 ctx.QuadraticBezierTo(new Point(-1.45, 1.15), new Point(-4.54, 5.3), true, true);
                 ctx.QuadraticBezierTo(new Point(-1.1, 2), new Point(-1.4, 6.2), true, true);
-            }
-            // Freezing after the context is disposed makes the shared geometry read-only, so all
-            // instances can reuse it, including across threads.
-            DarkRedExplosionGeometry.Freeze();
-            using (StreamGeometryContext ctx = RedExplosionGeometry.Open())
+            });
+            RedExplosionGeometry = CreateOutline(new Point(-1, 4.7), ctx =>
             {
-                ctx.BeginFigure(new Point(-1, 4.7), true, true);
                 ctx.QuadraticBezierTo(new Point(0.45, 1.9), new Point(1.3, 4.6), true, true);
                 ctx.QuadraticBezierTo(new Point(1.55, 1.2), new Point(4.25, 3.75), true, true);
                 ctx.QuadraticBezierTo(new Point(1.9, 1.3), new Point(4.25, 1), true, true);
@@ -61,11 +52,9 @@
                 ctx.QuadraticBezierTo(new Point(-1.4, 0.38), new Point(-3.3, 0.9), true, true);
                 ctx.QuadraticBezierTo(new Point(-0.74, 1), new Point(-3.3, 4), true, true);
                 ctx.QuadraticBezierTo(new Point(-0.75, 1.9), new Point(-1, 4.7), true, true);
-            }
-            RedExplosionGeometry.Freeze();
-            using (StreamGeometryContext ctx = OrangeExplosionGeometry.Open())
+            });
+            OrangeExplosionGeometry = CreateOutline(new Point(-0.5, 3), ctx =>
             {
-                ctx.BeginFigure(new Point(-0.5, 3), true, true);
                 ctx.QuadraticBezierTo(new Point(0.4, 1.4), new Point(1, 2.95), true, true);
                 ctx.QuadraticBezierTo(new Point(0.9, 1.41), new Point(2.55, 2.27), true, true);
                 ctx.QuadraticBezierTo(new Point(1.25, 0.7), new Point(3.5, 0.93), true, true);
@@ -77,8 +66,26 @@
                 ctx.QuadraticBezierTo(new Point(-1, 0.35), new Point(-2.5, 0.8), true, true);
                 ctx.QuadraticBezierTo(new Point(-0.4, 0.6), new Point(-2.25, 3), true, true);
                 ctx.QuadraticBezierTo(new Point(-0.2, 1.4), new Point(-0.5, 3), true, true);
+            });
+        }
+
+        /// <summary>
+        /// Builds one frozen outline that begins at start and follows the curves that addCurves
+        /// draws. The last curve is expected to end on start again.
+        /// </summary>
+        private static StreamGeometry CreateOutline(Point start, Action<StreamGeometryContext> addCurves)
+        {
+            var outline = new StreamGeometry();
+            using (StreamGeometryContext ctx = outline.Open())
+            {
+                // Begun as filled and closed, so the shape can be painted with a brush.
+                ctx.BeginFigure(start, true, true);
+                addCurves(ctx);
             }
-            OrangeExplosionGeometry.Freeze();
+            // Freezing after the context is disposed makes the shared geometry read-only, so all
+            // instances can reuse it, including across threads.
+            outline.Freeze();
+            return outline;
         }
 
         public Point Location { get; set; }
